Components can only jump to a new alpha or angle: assigning either property puts the final value in place at once. Anything that should fade in, fade out or turn smoothly has to keep its own clock and step the value itself on every update.

Let a component carry out a timed change of alpha or angle as part of its normal update, at a pace independent of the frame rate, and optionally notify the caller on arrival. A newer request replaces an older one of the same kind, and a direct assignment always wins. Code that only assigns the properties must behave as before.

The setters for Angle and Alpha are the only way those values move today. Each compares the incoming value with the stored one, returns if they match, and otherwise stores it and invalidates. That is right for a state change, but it has no notion of time. Someone who wants a button to fade out has to write a sequence of assignments, spread them over frames and remember where the sequence started.

The component already has the right moment for this work. Update calls BeforeUpdate, drains the queue filled by Run, then calls InternalUpdate and AfterUpdate. Run alone does not solve the problem, though: the drain loop goes on until the queue is empty, so an action that queues itself again from inside the loop is picked up straight away in the same Update. It would spin there instead of waiting for the next frame, so a step-by-step fade cannot be built by re-queuing.

I therefore want the component to hold the running change itself and advance it once per Update. Two requests cover the two int properties: FadeTo for Alpha and TurnTo for Angle. Each takes a target, a duration in milliseconds and an optional callback. Each property has its own slot, so a component can fade and turn at the same time, while a second fade simply takes the place of the first.

The step belongs between the queue and InternalUpdate. A queued action can then start a fade and have it picked up in the same Update, and subclass code in InternalUpdate sees the alpha and angle that belong to this frame rather than last frame's. Putting it after AfterUpdate would leave subclass logic one step behind for no benefit.

For time I use the component's own _watch rather than the ms argument. The Update lines only pass ms along to the hooks and do not say whether it is a frame delta or a running total, and a wrong guess would make every fade run at the wrong speed. Reading a clock also means that a slow frame does not stretch the change: the value is computed from the time since the start, not accumulated from steps, so rounding errors do not add up either.

Take a component with Alpha at 255 that should disappear over 300 milliseconds. Under the present lines the only tool is Alpha = 0, which stores 0 and invalidates, so the next draw already has the final value. With FadeTo(0, 300), an Update 100 milliseconds in computes 255 + (-255 * 100 / 300), which is 170. At 150 milliseconds the integer division gives -127 and the alpha is 128. At 300 or later it is exactly 0, and the callback runs.

An angle behaves the same way. From 0 to 90 over 200 milliseconds, an Update at 50 gives 22, because 4500 / 200 truncates, and one at 200 or later gives 90. The interpolation is plain arithmetic between the two numbers, so going from 350 to 10 passes down through 180 instead of taking the short way round. I would rather state that in the comment than guess a direction, since a caller who wants the short way can ask for 370.

The subtle part is direct assignment. If code sets Alpha while a fade is running, the next Update must not overwrite it, so the setter has to drop the fade. That must happen before the equality check: if a fade has reached 170 and someone assigns 170 to freeze it there, an early return in front of the cancellation would let the fade carry on. The same holds for Angle.

The transition cannot then go through the public setters, or its first step would cancel itself. I move the compare, store and invalidate logic into two private methods, SetAlpha and SetAngle, which the setters call after clearing their slot and which the steps call directly. Each keeps its present kind of invalidation: the full one for alpha, the plain one for angle. The equality check stays useful there too, because a slow fade that lands on the same integer in two consecutive frames does not ask for a redraw.

When a transition is over, I clear its slot before applying the last value and only then call the callback. That order lets a callback start the next fade, which is how a pulse would be written, without the new one being wiped by cleanup code. It also means that a callback that throws does not run again on the next Update. The exception leaves Update the same way one from a queued action does now.

The callback fires only on arrival. A fade that is replaced or overridden by an assignment drops its callback silently. The typical use is hiding a component once it has faded out, and running that after someone has just set the alpha back to 255 would be exactly wrong. A caller that needs to know about interruption already knows, because its own code caused it.

A zero or negative duration needs no special branch. The check for being over is elapsed time against duration, so such a request is complete at the next step and jumps to its target there, with the callback running inside Update as usual. The division by duration is reached only when the transition is not over, which implies a positive duration. The difference is multiplied as a long, so a large range over a long duration does not overflow. I do not clamp alpha, because the setter does not clamp it today.

Run is a concurrent entry point, but the new slots are plain fields, so these requests belong on the thread that runs Update. Other threads can wrap the call in Run, and the comment says so. The change also relies on Update being called while nothing else is dirty. Steps that alter the value invalidate, which probably keeps frames coming, but it is still to be checked that no container skips Update for a child it considers idle. Existing subclasses such as ImageButton and TextBox need no changes.

Tests should pin down the ends and the interruptions rather than exact midpoints, since the clock is real. A zero-duration fade reaches its target on the next Update and calls back once. A long fade followed by an assignment keeps the assigned value across later Updates and never calls back, including when the assigned value equals the current one. A callback that starts another fade leaves that fade running. A component that fades and turns together should finish both, and plain assignments without any transition should behave as they do now.

@@ -2,7 +2,8 @@
  * Base for drawable UI components. It holds position, size, visibility, alpha, angle and focus,
  * marks itself dirty whenever one of them changes, and passes that dirtiness up through its
  * parents to the container. Each frame a caller runs Update, which executes actions queued by Run
- * between BeforeUpdate and InternalUpdate. It then runs SmartDraw, which either calls the subclass
+ * and advances the transitions started by FadeTo and TurnTo, both between BeforeUpdate and
+ * InternalUpdate. It then runs SmartDraw, which either calls the subclass
  * Draw while recording the canvas calls or, when nothing changed, replays the recorded calls.
  * Gesture input goes through TouchHelper into the Tap, Drag, Flickr, TouchDown and TouchUp events,
  * and setting FocusPos raises Focus or Blur when focus changes.
@@ -53,6 +54,11 @@
         private long _lastConsume = long.MinValue;
         private long _lastDraw = 0;
         /// <summary>
+        /// Running transitions of Alpha and Angle; null while the property is at rest.
+        /// </summary>
+        private Transition _fade;
+        private Transition _turn;
+        /// <summary>
         /// Subclasses can set this to false to skip recording and call Draw on every SmartDraw.
         /// </summary>
         protected bool _enableCache = true;
@@ -121,9 +127,9 @@
             get { return _angle; }
             set
             {
-                if (_angle == value) return;
-                _angle = value;
-                Invalidate();
+                // Cleared even when the value is unchanged, so an assignment always ends a turn.
+                _turn = null;
+                SetAngle(value);
             }
         }
 
@@ -132,9 +138,9 @@
             get { return _alpha; }
             set
             {
-                if (_alpha == value) return;
-                _alpha = value;
-                Invalidate(true);
+                // Cleared even when the value is unchanged, so an assignment always ends a fade.
+                _fade = null;
+                SetAlpha(value);
             }
         }
 
@@ -180,6 +186,52 @@
         public void Run(Action action)
         {
             _queued.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Moves Alpha from its current value to the given one over duration milliseconds, one step
+        /// per Update. A new fade replaces a running one and assigning Alpha ends it; done is called
+        /// only when the target is reached. Call it on the thread that runs Update, or through Run.
+        /// </summary>
+        public void FadeTo(int alpha, int duration, Action done = null)
+        {
+            _fade = new Transition(_alpha, alpha, _watch.ElapsedMilliseconds, duration, SetAlpha, done);
+        }
+
+        /// <summary>
+        /// Does for Angle what FadeTo does for Alpha. The angle runs straight from one number to the
+        /// other, so 350 to 10 goes down through 180; pass 370 to go the short way.
+        /// </summary>
+        public void TurnTo(int angle, int duration, Action done = null)
+        {
+            _turn = new Transition(_angle, angle, _watch.ElapsedMilliseconds, duration, SetAngle, done);
+        }
+
+        private void StepTransition(ref Transition transition)
+        {
+            var current = transition;
+            if (current == null) return;
+
+            var now = _watch.ElapsedMilliseconds;
+            var over = current.IsOver(now);
+            // Cleared before the callback, so that done can start the next transition.
+            if (over) transition = null;
+            current.Apply(current.ValueAt(now));
+            if (over && current.Done != null) current.Done();
+        }
+
+        private void SetAlpha(int value)
+        {
+            if (_alpha == value) return;
+            _alpha = value;
+            Invalidate(true);
+        }
+
+        private void SetAngle(int value)
+        {
+            if (_angle == value) return;
+            _angle = value;
+            Invalidate();
         }
 
         /// <summary>
@@ -201,6 +253,9 @@
 
             Action action;
             while (_queued.TryDequeue(out action)) action();
+
+            StepTransition(ref _fade);
+            StepTransition(ref _turn);
 
             InternalUpdate(ms);
             AfterUpdate(ms);
@@ -352,5 +407,40 @@
                 canvas.Draw(_drawRecords);
             }
         }
+
+        /// <summary>
+        /// One timed change of an int property; all times are in milliseconds.
+        /// </summary>
+        private class Transition
+        {
+            private readonly int _from;
+            private readonly int _to;
+            private readonly long _start;
+            private readonly int _duration;
+            public readonly Action<int> Apply;
+            public readonly Action Done;
+
+            public Transition(int from, int to, long start, int duration, Action<int> apply, Action done)
+            {
+                _from = from;
+                _to = to;
+                _start = start;
+                _duration = duration;
+                Apply = apply;
+                Done = done;
+            }
+
+            public bool IsOver(long now)
+            {
+                return now - _start >= _duration;
+            }
+
+            public int ValueAt(long now)
+            {
+                // Past this check the duration is positive, so the division is safe.
+                if (IsOver(now)) return _to;
+                return (int)(_from + ((long)_to - _from) * (now - _start) / _duration);
+            }
+        }
     }
 }
